Relay configuration metadata puts no lower limit on a relay's position on the panel or on its door index, so a value such as -1 passes model validation although no relay or door can sit there. The position is used to look relays up and appears in event notifications, so a bad one causes confusion far from where it was entered. Negative values in either field should fail validation with a message that carries the field's own label. A relay without a door index must stay valid, zero must stay valid, and no upper limit is wanted.

The metadata for IndexOnPanel and DoorIndex consists of a Display and a Description attribute each, and neither affects validation. The comment on IndexOnPanel even says that the value is unbounded. The only limits in play are those of the types: a plain int for the position and a nullable int for the door index. Any negative number fits both, so a mistyped or miscomputed index is accepted as readily as a real one.

That matters because the position identifies the relay. The program looks relays up by panel id and relay index, and the panel event notifications put IndexOnPanel into their data as text. A relay stored at -1 is probably never matched by a lookup, and it shows up as a puzzling number in a notification. Validation is the cheapest point to stop it, since the person entering the value is still there to correct it. This class already plays that role for the name, which it rejects over 128 characters.

The obvious tool is the stock Range attribute with zero and int.MaxValue. It would work, but its default message quotes both bounds, and telling someone that a relay position must lie between 0 and 2147483647 is not helpful. Overriding the message means writing the same bounds and the same text on both properties. I prefer a small ValidationAttribute, RelayIndexAttribute, that states the rule once and says only that the field must be zero or greater. The price is that Range probably gets browser-side checks from the web framework for free, while this attribute is checked on the server only. I accept that, because the aim is to refuse the value, and the server check does so.

Take a relay with DoorIndex -1 and IndexOnPanel 3. Under the present lines both properties validate, because no validation attribute sits on either. With the new attribute, IsValid receives the boxed int -1, the comparison with zero fails, and the result is an error on DoorIndex built from "The field {0} must be zero or greater.", with the property's display label in the placeholder. IndexOnPanel with 3 passes. If IndexOnPanel is 0 it passes too, so an index that starts from zero is safe.

Null needs deliberate handling. DoorIndex is nullable, which suggests that relays not tied to a door leave it empty, so IsValid returns true for null and leaves the question of presence to other attributes. A nullable int that holds a value is boxed as an ordinary int, so one type test covers both properties. Anything that is not an int is refused, which only matters if someone later puts the attribute on a property of another type. I set no upper limit, because nothing in this class knows how many relays or doors a panel has, and a guessed number could turn away a valid configuration.

Two things still have to be checked. If some existing code or saved row uses a negative door index to mean "no door", that record starts to fail wherever validation runs, possibly on save; null is the natural way to express it, but I would search for such use first. I would also confirm that the entity the forms and services work with is the one this metadata is attached to, since some callers refer to the relay configuration through the ProtectorNet.Db namespace. The comments need care as well: the header's last sentence and the remark about IndexOnPanel being unbounded both have to describe the new rule.

Tests should pin the attribute directly: null, 0 and 3 are valid, -1 and int.MinValue are not. One further test should read the attributes of the two metadata properties and assert that each carries the rule, because dropping it from one of them would otherwise go unnoticed. Checking that the formatted message contains the name passed to it guards the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Annotates the PanelRelayConfiguration entity through a MetadataType buddy class: name, door
  * index, usage codes, position, normally-closed flag and event-reporting flag. Only the name has a
- * length cap.
+ * length cap. The door index and the position must not be negative, which RelayIndexAttribute
+ * checks for both.
  */
 using ProtectorNet.Resources;
 using System;
@@ -14,6 +15,31 @@
     [MetadataType(typeof(PanelRelayConfigurationMetadata))]
     public partial class PanelRelayConfiguration
     {
+    }
+
+    /// <summary>
+    /// Rejects a negative relay position or door index. Null passes, so an optional index can stay
+    /// unset. There is no upper limit, because nothing here knows how many relays or doors a panel
+    /// has.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RelayIndexAttribute : ValidationAttribute
+    {
+        public RelayIndexAttribute()
+            : base("The field {0} must be zero or greater.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A Nullable<int> with a value is boxed as a plain int.
+            return value is int && (int)value >= 0;
+        }
     }
 
     public partial class PanelRelayConfigurationMetadata
@@ -30,9 +56,11 @@
         /// <summary>
         /// Unlike PanelInputConfigurationMetadata, this class annotates no ParentPanelId, so that
         /// property, if the entity has one, gets no label key from here.
+        /// DoorIndex may be null, but a value that is given must not be negative.
         /// </summary>
         [Display(Name = "PanelRelayConfiguration_DoorIndex_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("PanelRelayConfiguration_DoorIndex_Description")]
+        [RelayIndex]
         public Nullable<int> DoorIndex { get; set; }
         /// <summary>
         /// RelayUsage and DefaultRelayUsage are separate codes with no listed values.
@@ -41,10 +69,12 @@
         [Description("PanelRelayConfiguration_RelayUsage_Description")]
         public int RelayUsage { get; set; }
         /// <summary>
-        /// IndexOnPanel is unbounded here, as it is on the input and door configurations.
+        /// IndexOnPanel must not be negative. It has no upper bound here, as it has none on the
+        /// input and door configurations.
         /// </summary>
         [Display(Name = "PanelRelayConfiguration_IndexOnPanel_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("PanelRelayConfiguration_IndexOnPanel_Description")]
+        [RelayIndex]
         public int IndexOnPanel { get; set; }
         [Display(Name = "PanelRelayConfiguration_DefaultRelayUsage_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("PanelRelayConfiguration_DefaultRelayUsage_Description")]
